The room electricity endpoint gets slower the more devices a room has and the more rows a month table holds. For every slot it reloads the whole month table from the database once per device and per timestamp, and it parses the timestamp string again for each matching row. A six-slot request for a room with many meters therefore issues hundreds of full-table reads. Each table should be read once per slot and then shared by all the room's devices. The six values returned for every room, mode and month boundary must stay exactly as they are today.

Every slot in every mode follows the same pattern. It builds an end timestamp `jdate` and a start timestamp `sdate` and picks the month tables `tb` and `tb1`. It then loops over `liselect1`, the room's devices. Inside that loop it calls `bll.GetModelListDate("", tb)` and `bll.GetModelListDate("", tb1)` and filters each result in memory by `DeviceId` and by `EntireTime == Convert.ToDateTime(...)`. The table read does not depend on the device, yet it runs once per device. A room with 20 devices makes 40 table reads per slot and 240 per request, and each read returns every row of a month table. That is the dominant cost of the endpoint, and it grows with both device count and table size.

There is a smaller repeated cost inside the filter. In the hourly and daily modes `jdate` and `sdate` are strings. `Convert.ToDateTime(jdate)` sits inside the lambda, so the string is parsed again for every row whose `DeviceId` matches. That is a culture-aware parse per row, and it always yields the same value within a slot.

The fix is to parse the two timestamps once per slot and read each of the two tables once per slot. Each table's rows are narrowed to the exact timestamp at that point. Inside the device loop only the `DeviceId` filter remains, and it runs over a list that holds at most a few rows per device rather than a whole month. In the monthly mode `jdate` and `sdate` are already `DateTime` values, so they are compared directly and the redundant `Convert.ToDateTime` on a `DateTime` goes away.

I considered a per-request dictionary of loaded tables keyed by table name. In hourly mode the six slots usually share one table, so that would save more reads. But it adds state that all nine loops would need to thread through, and it changes how fresh each slot's data is relative to the others. Reading once per slot already removes the factor of device count, which is the multiplier that hurts. I also considered collapsing the three room branches into one body, since they differ only in the FloorName filter. That is a restructuring, not a hot-path fix, and it would touch far more than this problem needs. Moving the work into SQL would need a new method on the BLL class, which is outside this file. The change therefore applies the same small hoist in all nine loops, three modes for each of three rooms, so the rooms stay comparable, as the branch comments ask.

The results must not move. Filtering the rows by timestamp first and by device second keeps exactly the rows the combined predicate kept before. Because `Where` preserves order, each device's `list1` and `list11` hold the same rows in the same order. The `value` and `value1` accumulations therefore add the same `EH` values in the same sequence, and the nullable behaviour stays the same: one null `EH` still turns the slot into null. Take an hourly slot whose end readings sum to 1250.5 at 10:00 and whose start readings sum to 1200.0 at 09:00. It gives 50.5 today and 50.5 afterwards, with two table reads instead of two per device. A device with an end row but no start row still contributes its whole end reading. The month-boundary cases depend only on `tb` and `tb1`, which are untouched. An example is slot 0 at 00:30 on the 1st, where the end row comes from this month's table and the start row from the previous month's.

There are two edge cases where timing differs but results do not. First, a room with no matching devices used to skip the table reads entirely. It now performs two reads per slot and discards them, and every slot still reports EH 0. The tables were just ensured to exist a few lines earlier, so I accept the small cost over adding a guard to every loop. Second, the timestamp strings are now parsed even when no device row matches. They come from the same `ToString` formats that the per-row parse, and in daily mode the `tb` computation, already rely on, so this adds no new failure path in practice. Any failure would still land in the existing catch and produce code 500.

Several comments describe the old mechanics and become false. In the first room's hourly loop, one comment says `GetModelListDate("", table)` is called for every device and compares against the "re-parsed timestamp". In the second room's hourly loop, one comment says rows are "reloaded for every device". In the first room's monthly loop, one comment mentions "per-device reloading". I rewrite each of these to say that the tables are read once per slot and narrowed to the exact timestamp before the device loop. The third room's monthly comment about exact matches at 00:00 on the 1st stays true and stays as it is.

Names follow the file's terse local style: `jtime` and `stime` for the parsed instants, and `enddata` and `startdata` for the narrowed rows. They are declared inside the `for` body, so each slot gets fresh lists and nothing leaks between slots or rooms. Nothing outside the method changes. The response shape, codes, messages and labels are as before.

A test should stub the two BLL classes so that a room has several devices, including one with duplicate rows at the same instant, one with a null `EH` and one missing its start row. It should then compare all six `EH` values and labels in each mode against the current output. It should also count `GetModelListDate` calls: two per slot, independent of the number of devices.

@@ -110,18 +110,23 @@
                                 // from then on, and the slot's EH is then null.
                                 decimal? value = 0;
                                 decimal? value1 = 0;
+                                // Both timestamps are parsed once, and each month table is read
+                                // once per slot and narrowed to its exact timestamp, so only the
+                                // DeviceId filter runs per device.
+                                DateTime jtime = Convert.ToDateTime(jdate);
+                                DateTime stime = Convert.ToDateTime(sdate);
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jtime).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == stime).ToList();
                                 // Sums over all the room's devices, so each slot reports a room
                                 // total rather than per-device values.
                                 foreach (var aitem in liselect1)
                                 {
                                     //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    // GetModelListDate("", table) is called for every device and
-                                    // both timestamps, and its rows are filtered in memory. Only
-                                    // rows whose EntireTime equals the re-parsed timestamp exactly
-                                    // are kept. Several rows for one device at one instant are all
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    // Only rows whose EntireTime equals the timestamp exactly are
+                                    // kept. Several rows for one device at one instant are all
                                     // added.
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     // Sum of the end readings; the next loop sums the start
                                     // readings.
                                     foreach (var item in list1)
@@ -188,14 +193,19 @@
                                 {
                                     bll.CreateTable(tb1);
                                 }
-                                // Same nullable-sum behaviour as the hourly mode.
-                                decimal? value = 0;
-                                decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                // Same nullable-sum behaviour and single read per table as the
+                                // hourly mode.
+                                decimal? value = 0;
+                                decimal? value1 = 0;
+                                DateTime jtime = Convert.ToDateTime(jdate);
+                                DateTime stime = Convert.ToDateTime(sdate);
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jtime).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == stime).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -270,14 +280,15 @@
                                 // slot's EH null.
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    // Convert.ToDateTime on a DateTime returns it unchanged. The
-                                    // in-memory filter and per-device reloading follow the same
-                                    // rule as in the hourly mode.
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jdate).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == sdate).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    // As in the hourly mode, each table is read once per slot and
+                                    // narrowed to the exact timestamp before the device loop.
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -337,13 +348,17 @@
                                 }
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    // Exact-timestamp match per device, with each table's rows
-                                    // reloaded for every device.
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                DateTime jtime = Convert.ToDateTime(jdate);
+                                DateTime stime = Convert.ToDateTime(sdate);
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jtime).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == stime).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    // Exact-timestamp match per device, against rows read once per
+                                    // slot above.
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -397,11 +412,15 @@
                                 }
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                DateTime jtime = Convert.ToDateTime(jdate);
+                                DateTime stime = Convert.ToDateTime(sdate);
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jtime).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == stime).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -456,11 +475,13 @@
 
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jdate).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == sdate).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -514,11 +535,15 @@
                                 }
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                DateTime jtime = Convert.ToDateTime(jdate);
+                                DateTime stime = Convert.ToDateTime(sdate);
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jtime).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == stime).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -568,11 +593,15 @@
                                 }
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                DateTime jtime = Convert.ToDateTime(jdate);
+                                DateTime stime = Convert.ToDateTime(sdate);
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jtime).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == stime).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
@@ -626,13 +655,15 @@
 
                                 decimal? value = 0;
                                 decimal? value1 = 0;
-                                foreach (var aitem in liselect1)
-                                {
-                                    //查询这个设备数据
-                                    List<Model.electricity_data> list1 = bll.GetModelListDate("", tb).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
+                                List<Model.electricity_data> enddata = bll.GetModelListDate("", tb).Where(x => x.EntireTime == jdate).ToList();
+                                List<Model.electricity_data> startdata = bll.GetModelListDate("", tb1).Where(x => x.EntireTime == sdate).ToList();
+                                foreach (var aitem in liselect1)
+                                {
+                                    //查询这个设备数据
+                                    List<Model.electricity_data> list1 = enddata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     // Exact matches only, so readings must be stored at exactly
                                     // 00:00 on the 1st to be counted.
-                                    List<Model.electricity_data> list11 = bll.GetModelListDate("", tb1).Where(x => x.DeviceId == aitem.DeviceId && x.EntireTime == Convert.ToDateTime(sdate)).ToList();
+                                    List<Model.electricity_data> list11 = startdata.Where(x => x.DeviceId == aitem.DeviceId).ToList();
                                     foreach (var item in list1)
                                     {
                                         value = value + item.EH;
